Skill 24010 looks up passive skill 99999 on the unit at init, but owning that passive makes no difference to the hit: the fire damage passed on is only the attacker's own value. The skill also carries a ten-step damage table that never reaches a hit. Make the passive count. When the attacker has it, every hit of skill 24010 should add flat fire damage by the passive's level, 10 at level 1 up to 100 at level 10. Higher levels stay at 100, and levels below 1 add nothing. Attackers without the passive must deal exactly what they do now.

The skill already holds both halves of this feature, but they never meet. OnInit walks the unit's UnitPassive collection, finds the entry whose SkillID is 99999 and keeps it in bufSkill. Next to that field sits SkillDamage, ten values running from 10 to 100. On the hit side, ElementDamage is simply set to FireDamage, which is the attacker's mirrored PropFireDamage. Neither the stored passive nor the table has any say in that assignment, so a player who raises the passive gets nothing from it through this skill.

The natural join is to let the passive's level pick a value from SkillDamage and add it to the fire damage. The table has ten steps of equal size, and whole numbers of that magnitude read as flat damage and not as a ratio. The forty-value table documented right below it is the one tied to levels 1 to 40, so I do not want to index SkillDamage by the level of skill 24010 itself: anything above level 10 would run off the end. Tying it to the passive gives the short table a clear meaning, and I document that meaning on the field.

The first question is where the hit should get the passive from. Reading bufSkill would be the shortest route, but it is an instance field filled during OnInit for whichever unit was passed in. Whether the framework builds one skill object per unit or shares one between units is something I would still have to check. If it is shared, the last unit initialised would decide the bonus for everyone. The present loop also never clears the field when a unit lacks the passive, so a stale entry could linger. Looking the passive up on the attacker at hit time avoids both doubts, because the attacker is handed to OnHitProcess directly.

That means the same search is needed twice, so I move it into one helper, FindBufSkill, which takes a ZaldaraVirtual and returns the matching GameSkill or null. OnInit calls it and still writes bufSkill only when something is found. I keep that detail on purpose: the field is public, other code may read it, and this work has no reason to alter what it holds. The number 99999 becomes a named constant, BufSkillID, so the search does not carry a bare literal.

The second helper, GetPassiveFireBonus, turns the passive into a number. It returns 0 when the attacker has no such passive or when its SkillLevel is below 1. Above the length of SkillDamage it returns the last entry, and otherwise it returns the entry at SkillLevel - 1. Holding at the last value is better than throwing here. The passive's level is a separate progression that this class does not control, and a bonus should not be able to break a hit that works today.

Take an attacker whose PropFireDamage is 200 and whose passive 99999 is at level 3. Under the present lines FireDamage is 200 and ElementDamage becomes 200, as if the passive were absent. Under the new lines the helper returns SkillDamage[2], which is 30, and ElementDamage becomes 230. If the passive were at level 12, the bonus would stop at 100 and ElementDamage would be 300. Without the passive the sum is 200 + 0, the same value as now.

An attacker with no fire damage at all still gets the flat amount, so 0 with a level 1 passive becomes 10. That follows from the bonus being flat, and it fits a skill that marks its attack as fire regardless of the attacker's stats. ElementDamagePer stays at -800 directly below the assignment. How the damage formula combines the two is not something these lines settle, but the bonus enters through the same field as the base fire damage, so it is probably subject to the same reduction. I leave that value alone, since changing it would affect attackers without the passive too.

The null handling deserves a look. The existing comment says the unit, its mProp, ServerData and Skills must be non-null, and that only UnitPassive is checked. The helper keeps exactly that contract, now also for the attacker on each hit. The attacker of skill 24010 is probably the same unit that went through OnInit, which already relies on those members, so this should add no new requirement in practice. A summoned unit attacking on someone's behalf would be the case to verify. A null UnitPassive simply means no passive and no bonus.

The cost is one short walk over the passive collection per hit. It stops at the first match, and a unit's passives are probably few, so I see no need to remember the result. A remembered value would also have to be refreshed when the passive's level rises, which is exactly the kind of staleness I am avoiding by not using bufSkill. The comment above ElementDamage calls the value passed through unscaled; that remains true of the base value, but it has to mention the flat addition. The header summary needs the same correction.

A test should pin ElementDamage for a fixed fire damage with no passive, then with the passive at levels 1, 10 and 11, expecting additions of 0, 10, 100 and 100. Level 0 should add nothing. It is worth covering a null UnitPassive, and two attackers hitting in turn where only one has the passive, so that neither affects the other. Checking that ElementDamagePer is still -800 in all of these guards against the bonus leaking into the percentage. Finally, bufSkill should still hold the passive after OnInit for a unit that has it.

@@ -2,8 +2,9 @@
  * Skill 24010 turns each hit into a fire-element magic attack. OnHitProcess takes magic attack
  * from the attacker's mirrored properties and zeroes physical attack. It sets the damage
  * coefficient to the level value times 1.5 and marks the attack's element as fire. It then passes
- * the attacker's fire damage, with an ElementDamagePer of -800, into battleExtraParms. OnInit
- * zeroes the template's SkillOverAngerRecover and stores passive skill 99999 in bufSkill.
+ * the attacker's fire damage, raised by a flat bonus when the attacker has passive skill 99999,
+ * with an ElementDamagePer of -800, into battleExtraParms. OnInit zeroes the template's
+ * SkillOverAngerRecover and stores passive skill 99999 in bufSkill.
  */
 using CommonAI.Lang;
 using CommonAI.Zone;
@@ -18,7 +19,15 @@
     {
         public static int _SkillID = 24010;//复制火-“齿轮”
 
+        /// <summary>
+        /// Passive skill that adds flat fire damage to each hit.
+        /// </summary>
+        private const int BufSkillID = 99999;
+
         public GameSkill bufSkill;
+        /// <summary>
+        /// Flat fire damage added to each hit, for levels 1 to 10 of the passive skill BufSkillID.
+        /// </summary>
         private int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Forty values for levels 1 to 40: 0.30 at level 1, plus 0.01 per level, 0.69 at level 40.
@@ -27,6 +36,23 @@
         public Skill_24010()
             : base()
         {
+        }
+        /// <summary>
+        /// Returns the unit's passive skill BufSkillID, or null when the unit does not have it.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            // unit and its mProp, ServerData and Skills must be non-null; only UnitPassive is
+            // checked.
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill tmp in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (tmp.SkillID == BufSkillID)
+                        return tmp;
+                }
+            }
+            return null;
         }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         { 
@@ -48,19 +74,9 @@
                 if (prop != null)
                     prop.SkillOverAngerRecover = 0;
             }
-            // unit and its mProp, ServerData and Skills must be non-null; only UnitPassive is
-            // checked.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill tmp in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (tmp.SkillID == 99999)
-                    {
-                        bufSkill = tmp;
-                         break;
-                    }
-                }
-            }
+            GameSkill passive = FindBufSkill(unit);
+            if (passive != null)
+                bufSkill = passive;
         }
         public override int SkillID
         {
@@ -68,6 +84,20 @@
             {
                 return _SkillID;
             }
+        }
+        /// <summary>
+        /// Flat fire damage the attacker gains from the passive skill BufSkillID: 0 without it,
+        /// and the last value of SkillDamage for levels beyond the table.
+        /// </summary>
+        private int GetPassiveFireBonus(ZaldaraVirtual attacker)
+        {
+            // Looked up on the attacker itself; bufSkill belongs to the unit last given to OnInit.
+            GameSkill passive = FindBufSkill(attacker);
+            if (passive == null || passive.SkillLevel < 1)
+                return 0;
+            if (passive.SkillLevel > SkillDamage.Length)
+                return SkillDamage[SkillDamage.Length - 1];
+            return SkillDamage[passive.SkillLevel - 1];
         }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
@@ -81,8 +111,9 @@
             // Changes the element on the attack's own properties object, not on a local copy.
             props.AttackSkillAttributes.elementType = ZaldaraAttackSkillAttributes.ElementType.ELEMENT_FIRE;
             int FireDamage = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropFireDamage);
-            // The attacker's fire damage value is passed through unscaled.
-            battleExtraParms.ElementDamage = FireDamage;
+            // The attacker's fire damage value is passed through unscaled, plus the flat bonus of
+            // the passive skill BufSkillID when the attacker has it.
+            battleExtraParms.ElementDamage = FireDamage + GetPassiveFireBonus(attacker);
             // Skills 24010 and 24011 use -800 here, while 24020 and 24021 use -600.
             battleExtraParms.ElementDamagePer = -800;
             return 0;
